SendActivity reads the logon files, builds the summary, looks up the customer product record and sends, all in one step. The summary lives in private fields, so when no record is found the result is out of reach and nobody is told. Calling UpdateMultipleFieldsOnVNS first sends null for all three values.

We want to gather the activity and inspect it without sending, send what was gathered later without reading again, and learn whether a record was found. Each gathering should start clean. Sending with nothing gathered should fail with an InvalidOperationException. SendActivity keeps its signature and its gather-then-send behaviour.

SendActivity does two jobs that have little to do with each other. It first works out which monthly files to read, reads them and turns them into a user, a date and a formatted text. It then asks for a customer product ID using the session's public URL, and if the ID is above zero it passes it to UpdateMultipleFieldsOnVNS. There is no point between those two halves where a caller can stop.

The outcome of the first half goes into mostRecentLogonUser, mostRecentLogonDate and logonsInfoByMonths, all private. If the lookup returns 0, the existing comment says it plainly: nothing is sent, yet the three fields are set. The work has been done and the answer is sitting in the object, but the caller gets a void return and no means of reading it. An installation without a record therefore looks exactly like one whose record was updated.

The second weakness is the ordering rule, which exists only as a comment. UpdateMultipleFieldsOnVNS is public and takes nothing but a record ID, so a caller can invoke it on a fresh instance. In that case it builds three pairs whose values are all null and hands them to UpdateMultipleFields. At best that does nothing useful; probably it blanks the last active time, the top user and the logon text on a real record.

The natural split is along the line the method already has. I give collecting its own public method, CollectActivity, and sending its own, SendCollectedActivity, and SendActivity becomes a call to one and then the other. Existing callers keep the same signature, the same void return and the same order: read first, look up the record afterwards, send last.

To make the result inspectable I turn the three private fields into properties with public getters and private setters. I consider a separate result class that CollectActivity would return, which would be neater if several results had to be held side by side. Here one instance serves one session and holds one current result, and UpdateMultipleFieldsOnVNS already reads its values from the instance. A second type would add a constructor and a copy of the same three strings for little gain.

SendCollectedActivity returns a bool: true after the update call has been made, false when the ID is zero or less. I keep SendActivity as void rather than passing that bool through, because changing the return type of an existing public method can break code that uses it as a delegate. A caller who wants the answer uses the two steps separately.

Making it easy to collect more than once raises a question about the helpers. The name generator, the file reader and the data manager are instance fields today, so every SendActivity call on one object reuses them. The generator exposes FilesNamesList after a separate create call, and the data manager is filled through SetDataOnDataTable and queried afterwards, so both clearly carry state. Whether they clear it on reuse has to be checked in those classes; if they do not, a second collection would probably count some logons twice.

I prefer not to depend on that answer. CollectActivity creates its own three helpers as locals, with the same parameterless constructors the fields use now, so a second collection begins with nothing left from the first. The remote client stays a field, since it belongs to the sending side and is shared by the lookup and the update. While there, the logonFiles local goes, because it is assigned and the Read call then asks for FilesNamesList again anyway.

For the ordering rule I want a check rather than a comment. A flag, activityCollected, is set once the three values are in place, and a small private method throws InvalidOperationException when it is still false. Testing the strings for null instead would be tempting, but a window without any logons may legitimately yield a null or empty user, and that must not be mistaken for never having collected. The flag records the event and says nothing about the content.

Both sending methods make that check. In UpdateMultipleFieldsOnVNS it comes before the list of pairs is built, so no nulls leave the object. In SendCollectedActivity it comes before the record lookup, so a misuse costs no remote call and always fails the same way, rather than returning false on installations that happen to have no record and throwing on those that do.

Take a run over 30 days that yields user "operator1" and date "2024-03-05", with a lookup returning 0. Under the present lines SendActivity(30) sets the private fields, skips the update and returns, and the caller learns nothing. Under the new lines CollectActivity(30) leaves MostRecentLogonUser as "operator1" and MostRecentLogonDate as "2024-03-05", and SendCollectedActivity() returns false. With a lookup returning 7, the same second call updates record 7 and returns true, and the files are read once only.

Now take a fresh instance and UpdateMultipleFieldsOnVNS(7). Today the three pairs carry the right field IDs with null beside each, and UpdateMultipleFields is called with 15, 7 and those values. Afterwards the call throws InvalidOperationException with a message telling the caller to collect the activity first, and record 7 is not touched. After a successful collection the call sends the same three values in the same order as before: date, user, monthly text.

One case I leave as it is. If a collection throws part way, for instance because a file cannot be read, the three properties are not assigned, since the assignments come at the very end. An instance that collected successfully earlier therefore still holds its previous result and can still send it. That matches how the private fields behave now, and the exception reaches the caller, who can decide. The file comment at the top does need rewording, because it credits SendActivity with the gathering and talks of three fields.

Tests should pin down that CollectActivity fills all three properties without any update being sent, that SendCollectedActivity gives false for an ID of 0 and true for a positive one, and that both sending methods throw on a fresh instance. Two collections in a row over the same files should give identical text, which guards the fresh helpers. A last test should confirm that SendActivity still ends with one update carrying date, user and monthly text in that order. The remote client is constructed inside the class, so the sending tests probably need a test endpoint or a replaceable client.

@@ -1,12 +1,13 @@
 /*
  * Summarizes recent user logon activity from the monthly MqLogons CSV files in the common files
- * folder and pushes it to the VNS record for this installation. SendActivity chains the name
+ * folder and pushes it to the VNS record for this installation. CollectActivity chains the name
  * generator, the file reader and the data manager to produce the last active user and date plus a
- * per-month summary, and stores them in three fields. UpdateMultipleFieldsOnVNS then sends those
- * fields as field values when a customer product record is found.
+ * per-month summary, and keeps them in three readable properties. SendCollectedActivity then sends
+ * those as field values when a customer product record is found. SendActivity does both in one go.
  */
 using MqCenCore;
 using MqUtilsNET;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -24,63 +25,87 @@
         /// Ends with a separator so a file name can be appended directly.
         /// </summary>
         private string MQFolderPath = BRAVOVIOInstallationPaths.CommonFilesMQFolder() + Path.DirectorySeparatorChar;
-        private VZFileNameGenerator nameGenerator = new VZFileNameGenerator();
-        private VZLogonsActivityFileReader fileReader = new VZLogonsActivityFileReader();
-
-        private VZLogonsActivityDataManager _dataLogonsManager = new VZLogonsActivityDataManager();
         private VZClientVNS _clientVNS = new VZClientVNS();
 
-        private string mostRecentLogonUser;
-        private string mostRecentLogonDate;
-        private string logonsInfoByMonths;
+        private bool activityCollected;
+
+        // Set together at the end of CollectActivity, exactly as they are sent; null until then.
+        public string MostRecentLogonUser { get; private set; }
+        public string MostRecentLogonDate { get; private set; }
+        public string LogonsInfoByMonths { get; private set; }
 
         public VZLogonFileManager(MqCensusSessionCore session)
         {
             this.session = session;
         }
 
+        /// <summary>
+        /// Collects the activity and sends it straight away.
+        /// </summary>
         public void SendActivity(int fromLastDays)
         {
+            this.CollectActivity(fromLastDays);
+            this.SendCollectedActivity();
+        }
 
+        /// <summary>
+        /// Reads the logon files and fills the three activity properties. Nothing is sent.
+        /// </summary>
+        public void CollectActivity(int fromLastDays)
+        {
+            // New helpers for every call, so nothing read by an earlier collection is carried over.
+            var nameGenerator = new VZFileNameGenerator();
+            var fileReader = new VZLogonsActivityFileReader();
+            var dataLogonsManager = new VZLogonsActivityDataManager();
 
             // The window is anchored on the newest existing file's month rather than on today, so
             // reading starts from the latest month that has a file.
             var date = nameGenerator.getMoreRecentDate(MQFolderPath, "MqLogons*.csv");
             nameGenerator.CreateLogonsFilesNamesFromLastNDays(fromLastDays, date);
-            var logonFiles = nameGenerator.FilesNamesList;
             var fieldDataList = fileReader.Read(MQFolderPath, nameGenerator.FilesNamesList);
-            this._dataLogonsManager.SetDataOnDataTable(fieldDataList);
-            var lastActiveUserData = this._dataLogonsManager.GetUserLastActiveData();
-            var logonByMonthData = this._dataLogonsManager.GetLogonsUserByMonths();
+            dataLogonsManager.SetDataOnDataTable(fieldDataList);
+            var lastActiveUserData = dataLogonsManager.GetUserLastActiveData();
+            var logonByMonthData = dataLogonsManager.GetLogonsUserByMonths();
             logonByMonthData = MqHtmlUtils.ConvertCarriageReturns(logonByMonthData, "<br/>");
             var logonData = FormatLogonsData(lastActiveUserData, logonByMonthData);
-            // These three fields must be set before UpdateMultipleFieldsOnVNS, which only reads
-            // them.
-            var (user, date1) = _dataLogonsManager.GetUserClientLastActiveData();
-            mostRecentLogonUser = user;
-            mostRecentLogonDate = date1;
-            logonsInfoByMonths = logonData;
+            var (user, date1) = dataLogonsManager.GetUserClientLastActiveData();
+            MostRecentLogonUser = user;
+            MostRecentLogonDate = date1;
+            LogonsInfoByMonths = logonData;
+            activityCollected = true;
+        }
 
-            // Nothing is sent unless a record ID above zero comes back; the three fields are still
-            // set on this instance either way.
+        /// <summary>
+        /// Sends the collected activity without reading the files again. Returns false, with
+        /// nothing sent, unless a record ID above zero comes back.
+        /// </summary>
+        public bool SendCollectedActivity()
+        {
+            EnsureActivityCollected();
+
             var customerProductRecordID = this._clientVNS.GetCustomerProductID(session.PublicURL(), null);
             if (customerProductRecordID > 0)
             {
                 this.UpdateMultipleFieldsOnVNS(customerProductRecordID);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Maps the stored values onto LastActiveTime, Top_Console_User and LogonsInformation, in
-        /// that order, and sends all three in one UpdateMultipleFields call.
+        /// Maps the collected values onto LastActiveTime, Top_Console_User and LogonsInformation,
+        /// in that order, and sends all three in one UpdateMultipleFields call. Throws when no
+        /// activity has been collected yet.
         /// </summary>
         public void UpdateMultipleFieldsOnVNS(int customerProductRecordID)
         {
+            EnsureActivityCollected();
+
             var fieldData = new List<(int, string)>
             {
-                (Asset.DtsFields.LastActiveTime.ID, mostRecentLogonDate),
-                (Asset.DtsFields.Top_Console_User.ID, mostRecentLogonUser),
-                (Asset.DtsFields.LogonsInformation.ID, logonsInfoByMonths)
+                (Asset.DtsFields.LastActiveTime.ID, MostRecentLogonDate),
+                (Asset.DtsFields.Top_Console_User.ID, MostRecentLogonUser),
+                (Asset.DtsFields.LogonsInformation.ID, LogonsInfoByMonths)
             };
             var fieldValues = GenerateFieldValueList(fieldData);
             this._clientVNS.UpdateMultipleFields(15, customerProductRecordID, fieldValues);
@@ -134,5 +159,16 @@
             sb.AppendLine($"{lastActiveUserData} {logonsUserByMontsData}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Uses a flag because a collection without logons may leave the values empty.
+        /// </summary>
+        private void EnsureActivityCollected()
+        {
+            if (!activityCollected)
+            {
+                throw new InvalidOperationException("No logon activity to send. Collect the activity first.");
+            }
+        }
     }
 }
